Medical Experimentation takes no account of the town it is performed in once plague has reached 75%. A barely qualifying outbreak and a catastrophic one give the same progress and the same menace on completion, and repeating the ritual in one place piles up Arcane Secrets at full speed. Heavier plague should make the work faster, up to a sensible limit, and also raise the menace gained on completion. Any Arcane Secret already at the location should slow it, though never to a halt. The progress breakdown and ritual description should tell the player about this.

The ritual treats plague purely as a gate. valid() asks whether the level at the caster's location is at least 75, and after that the number is never used again. Progress is Lore floored at 1, and the completion menace is a flat 15. An agent standing in a town at 76 and one standing in a town at 100 therefore do exactly the same work at the same price, although the ritual is about learning from plague victims.

The second half of the problem sits in complete(). Each completion adds another Pr_ArcaneSecret to the unit's location, and the comment there already admits that repeating the ritual in one place stacks secrets. Nothing in the progress calculation looks at those secrets, so the fifth run in a town is as quick as the first. The player has little reason to look for a new outbreak while the old one holds above the threshold.

I want the state of the location to shape the ritual without altering what it produces. The natural place for both effects is the per-turn progress, because it already has a reason list for telling the player where the number comes from. I could refuse the ritual outright when a secret is present, but that would forbid something allowed today, and stacking appears to be accepted behaviour. Slowing it keeps the option open and gives it a cost. I leave the required work in getComplexity alone, since a total that moves while a ritual is under way is harder to reason about than a rate that does.

For plague I count whole steps of five points above the minimum of 75 and cap them at five. Each step is worth one point of progress. Whole steps keep the displayed numbers integral, next to a Lore entry that is probably a whole number too. The cap matters because I cannot assume from this class that the plague level stops at 100, and an unbounded bonus could drown out Lore entirely. With the cap, the full bonus arrives at 100 and stays there for anything higher.

The faster pace needs a price, or heavy plague would be strictly better. The completion menace therefore becomes 15 plus two for each plague step, which runs from 15 at the threshold to 25 at the cap. I prefer this to touching the ongoing menace or profile, because the completion figure is a single event and easy to explain in the description. It also depends only on plague and not on the number of secrets, so it does not matter whether it is read before or after complete() has added the new one.

For existing secrets I take two points of progress per Pr_ArcaneSecret found among the location's properties. I count any such secret, not only those made by this ritual, because the property carries no mark of origin that I set here, and the description speaks of secrets already here in general. One secret roughly cancels two plague steps, so a severe outbreak can still support a repeat run while a marginal one makes it slow.

The floor needs care. Today at least one point of progress per turn is guaranteed, and that has to survive the penalty. I could clamp the final sum, but then the listed reasons would no longer add up to the result: Lore 3 with two secrets would show 3 and -4 and yet give 1. Instead I limit the penalty itself to whatever stands above 1. With Lore 3, plague at 75 and two secrets, the list shows 3 and -2 and the result is 1, which a player can check by eye.

A fuller example shows the balance. Take a unit with Lore 4 in a town with plague at 90 and one secret already present. Under the present lines it makes 4 progress per turn and completion costs 15 menace. Under the new ones, 90 is fifteen above the minimum, so three steps give 4 plus 3 minus 2, which is 5 progress per turn, and completion costs 21 menace. At plague 75 with no secrets, Lore 4 still gives 4 progress and 15 menace, and no additional reasons are listed.

There is a choice of location to settle. complete() places the secret where the completing unit is, while valid() looks at the stored caster's location. Progress receives the unit, so I read both plague and secrets from unit.location, which is also where the new secret will land. The completion menace receives no unit, so there I use caster.location, as valid() does. In practice these are probably the same agent: UAE_Doctor passes itself as the parent when it adds this ritual. The constructor keeps its signature, so that call is unaffected.

Plague can also fall while the work is in progress. The step calculation returns zero at or below the minimum, so a declining outbreak simply loses its bonus and never turns it into a negative one. Whether an ongoing ritual is interrupted when valid() becomes false is decided elsewhere and I do not touch it.

The threshold now matters to the gate, the restriction text and the step calculation, so I give it one private constant and let all three use it. The restriction still reads 75%, and the comparison in valid() is still inclusive. The other tuning numbers become private constants beside it. Being constants, they add no per-instance state that a saved game might have to carry. The description gains two sentences covering speed, menace and the slowing effect, because the menace change in particular would otherwise surprise people.

Two comments would become misleading if I left them. The header says progress is Lore floored at 1, which is only the starting point from now on, and the note on caster mentions only the validity check although the completion menace reads its location as well. The remark about stacking in complete() also deserves a mention that stacked secrets slow the next attempt.

A test should pin the step boundaries: 79 gives no bonus, 80 gives one point, 100 gives five, and 130 still gives five. It should check that the completion menace is 15, 17 and 25 at 75, 80 and 100. It should also confirm that Lore 1 with several secrets and no plague bonus still gives exactly 1, that the listed reasons sum to the returned progress, and that calling the progress method with a null message list gives the same number as with a real one.

@@ -2,7 +2,9 @@
  * Produces an arcane secret in a plague-struck human settlement. valid() requires the caster's
  * location to hold a SettlementHuman with a plague level of at least 75. Completion adds a new
  * Pr_ArcaneSecret, with teamLocked set to -1, to the completing unit's location. Progress per turn
- * is Lore floored at 1.
+ * starts from Lore floored at 1, rises with the severity of the plague and falls with each arcane
+ * secret already at the location, but never drops below 1. Severe plague also raises the menace
+ * gained on completion.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,22 @@
     public class Rt_MedicalExperimentation : Ritual
     {
         /// <summary>
-        /// The unit whose location valid() checks for a human settlement and plague.
+        /// The unit whose location valid() checks for a human settlement and plague. The plague there
+        /// also sets the completion menace.
         /// </summary>
         public UA caster;
+
+        // Plague level required by valid(), above which severity starts to count.
+        private const int minimumPlague = 75;
+        // Every full plagueStepSize points above the minimum make one step, up to maxPlagueSteps.
+        private const int plagueStepSize = 5;
+        private const int maxPlagueSteps = 5;
+        // Each plague step adds this much progress per turn and this much completion menace.
+        private const int progressPerPlagueStep = 1;
+        private const int menacePerPlagueStep = 2;
+        // Progress per turn lost for each arcane secret already at the location.
+        private const int progressLostPerSecret = 2;
+        private const int baseCompletionMenace = 15;
 
         public Rt_MedicalExperimentation(Location loc, UA parent) : base(loc)
         {
@@ -29,12 +44,14 @@
 
         public override string getDesc()
         {
-            return "Produces an <b>Arcane Secret</b> here, which is only accessible to agents. You may use this secret to gain magical mastery, at the risk of causing a magical arms race";
+            return "Produces an <b>Arcane Secret</b> here, which is only accessible to agents. You may use this secret to gain magical mastery, at the risk of causing a magical arms race."
+                + " <b>Plague</b> above " + minimumPlague + "% speeds up the work, but increases the menace gained on completion."
+                + " Each <b>Arcane Secret</b> already here slows the work down";
         }
 
         public override string getRestriction()
         {
-            return "Requires a Human Settlement with <b>plague</b> at least 75%";
+            return "Requires a Human Settlement with <b>plague</b> at least " + minimumPlague + "%";
         }
 
         public override string getCastFlavour()
@@ -61,7 +78,30 @@
                 msgs.Add(new ReasonMsg("Stat: Lore", Math.Max(1, unit.getStatLore())));
             }
             // Lore floored at 1 gives at least one point of progress per turn.
-            return Math.Max(1, unit.getStatLore());
+            double progress = Math.Max(1, unit.getStatLore());
+
+            int plagueBonus = getPlagueSteps(unit.location) * progressPerPlagueStep;
+            if (plagueBonus > 0)
+            {
+                if (msgs != null)
+                {
+                    msgs.Add(new ReasonMsg("Severe Plague", plagueBonus));
+                }
+                progress += plagueBonus;
+            }
+
+            // The penalty is limited to what stands above 1, so the reasons still add up to the
+            // result and the ritual never stalls.
+            int secretPenalty = (int)Math.Min(countArcaneSecrets(unit.location) * progressLostPerSecret, progress - 1);
+            if (secretPenalty > 0)
+            {
+                if (msgs != null)
+                {
+                    msgs.Add(new ReasonMsg("Arcane Secrets already here", -secretPenalty));
+                }
+                progress -= secretPenalty;
+            }
+            return progress;
         }
         public override double getComplexity()
         {
@@ -69,7 +109,7 @@
         }
         public override int getCompletionMenace()
         {
-            return 15;
+            return baseCompletionMenace + getPlagueSteps(caster.location) * menacePerPlagueStep;
         }
         public override int getCompletionProfile()
         {
@@ -95,7 +135,8 @@
             Pr_ArcaneSecret prop = new Pr_ArcaneSecret(u.location);
             prop.teamLocked = -1;
             // Each completion adds another property rather than replacing an existing one, so
-            // repeating the ritual at one place stacks secrets.
+            // repeating the ritual at one place stacks secrets. Every secret present slows the next
+            // attempt there.
             u.location.properties.Add(prop);
         }
         /// <summary>
@@ -106,7 +147,35 @@
             // The as cast yields null both for non-human settlements and for a missing settlement,
             // so either fails. A plague level of exactly 75 passes.
             SettlementHuman sh = caster.location.settlement as SettlementHuman;
-            return sh != null && caster.location.getStandardPropertyLevel(Property.standardProperties.PLAGUE) >= 75;
+            return sh != null && caster.location.getStandardPropertyLevel(Property.standardProperties.PLAGUE) >= minimumPlague;
+        }
+        /// <summary>
+        /// Number of full steps by which the plague at a location exceeds the required minimum,
+        /// from 0 up to maxPlagueSteps.
+        /// </summary>
+        private int getPlagueSteps(Location loc)
+        {
+            double excess = loc.getStandardPropertyLevel(Property.standardProperties.PLAGUE) - minimumPlague;
+            if (excess <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Min(maxPlagueSteps, excess / plagueStepSize);
+        }
+        /// <summary>
+        /// Counts the arcane secrets at a location, whatever their origin.
+        /// </summary>
+        private int countArcaneSecrets(Location loc)
+        {
+            int count = 0;
+            foreach (Property property in loc.properties)
+            {
+                if (property is Pr_ArcaneSecret)
+                {
+                    count += 1;
+                }
+            }
+            return count;
         }
         public override int[] buildPositiveTags()
         {
